In ClassNameDisasterSlider, show spells out the placement of the two labels separately for the unshifted and the shifted case, so the two labels can drift apart if one copy is changed. The placement rule should be stated once, with labels landing exactly where they do today.

Today show writes the labels' positions in two ways. It first assigns startPosText1 and startPosText2 directly to the transforms of textDisaster and textFon. Then, when leftEdgeX is less than rightXIcons, it copies each start position into a local, adds shift to x and assigns again. Both are the same rule, start position plus an amount to the right, with zero as the first amount. The two labels carry the same name and must move together, yet nothing in the code ties their moves to each other: a change to how one is placed has to be repeated by hand for the other.

I want one private method that takes the amount and places both labels from their saved starts. The opening reset passes 0 and the branch passes shift. A single offset vector applied to both start positions makes it plain that the labels share one movement. I could drop the opening reset and do a single placement at the end, but that would move the reset to after the text is set, and the comment above it explains why it comes first. Keeping that order leaves the sequence in show as it is and only takes out the repetition.

Take a start x of 0 for both labels and rightXIcons at -1.0. With leftEdgeX at -1.5, shift is 0.5 and both labels end at x 0.5, under the present lines and the new ones alike. With leftEdgeX at -0.5 the condition is false, so both stay at x 0. Equal edges also skip the branch, since the comparison is strict. The offset has zero y and z, so only x ever changes.

The signature of show stays the same, so ClassBaseIconDisaster keeps calling it through Instance as before. A test should pin down that two successive calls with the same long name leave the labels at the same place, because each placement starts from the saved positions and not from the current ones, and that a short name afterwards brings both labels back to their starts.

@@ -54,8 +54,7 @@
     {
         // Resetting to the saved positions first keeps shifts from adding up across repeated show
         // calls.
-        textDisaster.GetComponent<Transform>().position = startPosText1;
-        textFon.GetComponent<Transform>().position = startPosText2;
+        placeLabels(0f);
 
         textDisaster.enabled = true;
         textFon.enabled = true;
@@ -73,14 +72,16 @@
         if (leftEdgeX < rightXIcons)
         {
             float shift = rightXIcons - leftEdgeX;
-            Vector3 posText1 = startPosText1;
-            posText1.x += shift;
-            textDisaster.GetComponent<Transform>().position = posText1;
+            placeLabels(shift);
+        }
+    }
 
-            Vector3 posText2 = startPosText2;
-            posText2.x += shift;
-            textFon.GetComponent<Transform>().position = posText2;
-        }
+    // Puts both labels shift world units right of their start positions; 0 returns them there.
+    private void placeLabels(float shift)
+    {
+        Vector3 offset = new Vector3(shift, 0f, 0f);
+        textDisaster.GetComponent<Transform>().position = startPosText1 + offset;
+        textFon.GetComponent<Transform>().position = startPosText2 + offset;
     }
 
     public void hide()
